The user list only learns which roles are enabled when its controller is built. A role enabled or disabled afterwards gets no column, or keeps one, until the screen is recreated. The role columns should follow the currently enabled roles on each render.

Today the constructor builds `EditListArgs` once and stores it in a readonly field. The role checkbox columns come from `Projection<RoleProjection>.Instance.EnabledRoles`, which is read only at that moment. `Render` then passes the same args to `EditListComponent.Use` every time. The doc comment admits the result: a role enabled or disabled later shows up only in a new controller. Some tests keep one `UserController` and call `Render` repeatedly. In that setup, suppose Admin and Editor are enabled at construction and Auditor is enabled later. The columns stay Name, Enabled, Admin, Editor. Disabling Editor also leaves its column in place.

One option is to build fresh args on every `Render`. That would hand `Use` a new args object on each call. The component probably keys some state off those args, so needless churn is best avoided. Instead I move the args construction unchanged into a static `CreateArgs` that takes the additional columns. The constructor keeps those columns and the enabled role names it built from. `Render` compares the current names with the stored ones using `SequenceEqual` and rebuilds only when they differ. While roles are unchanged, the same args instance is reused, as it is today. I compare names rather than role objects. The projection may hand out fresh entry objects, so object comparison could rebuild on every render. The name is also exactly what a column header shows.

Order matters as well. Because `SequenceEqual` is order-sensitive, reordering enabled roles also rebuilds, which is what the header row should reflect. If a role changes between reading the names and building the args, the stored names are older than the columns. The next render then sees a difference and rebuilds again, so it corrects itself. Additional columns still come after the role columns, and the constructor signature does not change. The field comment now says when the args are rebuilt.

A test should keep one controller, enable a new role, render again, and expect the new role's column in the header line. It should then disable that role and expect the column gone. A render with no role change should keep the same columns.

@@ -19,19 +19,32 @@
   public partial class UserController : IController
   {
     /// <summary>
-    /// Built once per controller. The role columns come from EnabledRoles at that moment, so a role
-    /// enabled or disabled later shows up only in a new controller.
+    /// Rebuilt by Render whenever the names of the enabled roles differ from RoleColumnNames, so a role
+    /// enabled or disabled later shows up without a new controller.
     /// </summary>
-    private readonly EditListComponent<UserEntry, UserForm, AggregateID<User>>.Args EditListArgs;
+    private EditListComponent<UserEntry, UserForm, AggregateID<User>>.Args EditListArgs;
+
+    private readonly TableComponent<UserEntry>.BaseColumn[] AdditionalColumns;
+
+    private string[] RoleColumnNames;
 
     /// <summary>
     /// additionalColumns are placed after the name, enabled and role columns.
     /// </summary>
     public UserController(params TableComponent<UserEntry>.BaseColumn[] additionalColumns)
     {
+      AdditionalColumns = additionalColumns;
+      RoleColumnNames = CurrentRoleNames();
+      EditListArgs = CreateArgs(AdditionalColumns);
+    }
+
+    private static string[] CurrentRoleNames() => Projection<RoleProjection>.Instance.EnabledRoles.Select(role => role.Name).ToArray();
+
+    private static EditListComponent<UserEntry, UserForm, AggregateID<User>>.Args CreateArgs(TableComponent<UserEntry>.BaseColumn[] additionalColumns)
+    {
       // After a create, the ID comes from a command that is an AggregateCommand<User>, and that
       // entry is looked up in the projection. Any other command gives a default ID.
-      EditListArgs = new EditListComponent<UserEntry, UserForm, AggregateID<User>>.Args(
+      return new EditListComponent<UserEntry, UserForm, AggregateID<User>>.Args(
         totalCountFunction: () => Projection<UserProjection>.Instance.Count,
         listFunction: () => Projection<UserProjection>.Instance.AllUsers,
         renderPanel: args => args.Form?.Render(showUserInfo: true),
@@ -63,6 +76,13 @@
 
     public ControllerView Render()
     {
+      var roleNames = CurrentRoleNames();
+      if (!roleNames.SequenceEqual(RoleColumnNames))
+      {
+        RoleColumnNames = roleNames;
+        EditListArgs = CreateArgs(AdditionalColumns);
+      }
+
       // Only content is supplied; header, footer and menu stay null.
       return new ControllerView(DOM.Div([EditListComponent<UserEntry, UserForm, AggregateID<User>>.Use(EditListArgs)]), null, null, null);
     }
